The regex rules dialog hides several odd situations without leaving a trace. A selected rule that the list does not hold is never scrolled to, a translated hint for the second capture group can read wrongly, an out-of-range selection is silently corrected when a helper chip is used, and slow or invisible preview results look like nothing happened. Please have the dialog leave diagnostic trace messages for these cases, and for changes in pattern validity, so problems can be understood afterwards. Messages must not contain the user's patterns or test text, and the dialog should otherwise behave as it does today.

This dialog handles awkward states by quietly coping with them. That is right for the user, but it means that when someone asks why the window did something strange, there is nothing to look at. I want to record the moments where the code here copes, and leave the coping itself alone.

The first is scrolling. When SelectedRule changes to something non-null, the handler calls ScrollIntoView on the list. If the rule is not among the list's items, that call has no row to bring forward, and the user just sees no selection move. That can probably happen when a search or filter leaves out a rule that has just become selected. I ask the list's Items for the index first and warn when it is negative, giving the number of items held and whether it is a user rule. The scroll call still runs afterwards in every case, so the outcome is unchanged.

The second is a rule that today exists only as a comment: the description for $2 is made by replacing every "1" in the $1 description, and it reads correctly only if the localized text holds exactly one digit 1. Nothing checks that. With a translation such as "Group 1 of 10" the replacement gives "Group 2 of 20", and with "First group" it gives the same words as for $1. Splitting the text on '1' and subtracting one gives the count: 2 for the former, 0 for the latter, and 1 for a healthy "Group 1". Anything but 1 is now a warning that quotes the translation, which is shipped text and not user data.

I could build the $2 description in a safer way instead, for example with a format placeholder. That would change the language texts and every translation of them, which is a different job. A warning at the point where the assumption is used tells whoever maintains a translation what is wrong, and costs one split each time the pane is built.

The third is the status line. RefreshStatus picks the brush and icon from IsPatternValid but hides the whole row when PatternStatus is null or empty. So an invalid pattern with no status text shows the user nothing at all. I log validity together with whether the row is shown, plus the pattern length. Since the method can run very often while somebody types, I remember the last logged pair and write only when it differs.

Using the pair rather than validity alone matters because two properties feed the row and they probably change one after the other. Suppose the dialog starts valid with an empty status: one message says valid and hidden. If the pattern then becomes "(" and validity is announced before the text, the messages are invalid and hidden, then invalid and shown. The last message always matches what is on screen. Had I tracked validity only, the log would stop at the misleading intermediate state.

The fourth is Insert. It takes the lower and upper selection ends and clamps both to the text. For the text "abc" with the ends at 1 and 5, start becomes 1 and stop becomes 3, so "bc" is selected and the "( )" chip yields "a(bc)". That result stays. What gets lost is that the selection was stale or wrong. By holding the unclamped ends in low and high I can compare them with start and stop, and here the warning reports 1-5 against a length of 3, with 1-3 used. For an ordinary or backward selection, such as 3 and 1, low and high equal the clamped values and nothing is written. Comparing only the selection lengths would be shorter, but it would miss a caret at 5 in a three-character text, where both lengths are zero.

The last is the preview. RenderSegments clears and refills the inlines, then sets the accessible name from Describe. A pattern that matches many tiny pieces gives many segments, and all of that happens on the calling thread. I time the method from its first line to after the accessible name is set and warn at 50 ms or more, which is about where a delay while typing becomes noticeable. Later layout and drawing are not part of that figure, so the message speaks of rebuilding and not of the whole delay.

The same helper counts matched segments whose text is empty. A highlighted run with no characters has nothing to paint, so a match can exist while the preview looks bare. Whether the view model produces such segments for zero-width matches still has to be checked; if it does not, this message simply never appears. It is informational, since a zero-width match is legitimate. An empty segment list gives zero for both counts and, at normal speed, no output.

For the channel I use System.Diagnostics.Trace through two small methods that prefix the window's name. The single-string overloads do no formatting, so a brace in a translation cannot break a message. If the program has a log of its own, which needs checking, those two methods are the only place to redirect. Whether a trace listener is attached in normal runs also has to be checked. RenderSegments keeps its signature, so anything else calling it is unaffected.

I keep patterns, replacements and test text out of every message and write lengths, counts and positions instead. Test text in a subtitle editor is likely to be somebody's unpublished work, and traces tend to be passed around. The chip's own label is a fixed string from this dialog, so it is safe to include.

A test can attach a listener to Trace and call RenderSegments directly. One matched segment with text should produce no informational message, and one matched segment with empty text should produce exactly one, with 1 of 1 in it. The timing branch is poor material for a test, because it depends on the machine. Beyond that, it is worth pinning that the inlines and accessible name are the same whether or not anyone listens, and that no message ever contains the segment text.

@@ -22,6 +22,7 @@
 using Dorvorio.SubtitleEdit.Logic;
 using Optris.Icons.Avalonia;
 using System.Collections.Generic;
+using System.Diagnostics;
 using config = Dorvorio.SubtitleEdit.Logic.Config.Se;
 
 namespace Dorvorio.SubtitleEdit.Features.Options.WordLists;
@@ -121,6 +122,12 @@
         {
             if (e.PropertyName == nameof(RegexRulesViewModel.SelectedRule) && vm.SelectedRule is { } selected)
             {
+                // Scrolling to a rule the list does not hold has no effect, so that case is
+                // logged.
+                if (listBox.Items.IndexOf(selected) < 0)
+                {
+                    LogWarning($"the selected rule (user rule: {selected.IsUserRule}) is not among the {listBox.ItemCount} rules in the list and cannot be scrolled to");
+                }
                 listBox.ScrollIntoView(selected);
             }
         };
@@ -330,7 +337,13 @@
             new InsertHelper(@"\x22", @"\x22", string.Empty, language.StraightQuote),
         ]);
         // The description for $2 is made by replacing every "1" in the $1 description. It only
-        // reads correctly if the localized text contains exactly one digit 1.
+        // reads correctly if the localized text contains exactly one digit 1, so a translation
+        // that breaks this is logged.
+        var digitOneCount = language.CaptureGroupReference.Split('1').Length - 1;
+        if (digitOneCount != 1)
+        {
+            LogWarning($"the translation \"{language.CaptureGroupReference}\" contains the digit 1 {digitOneCount} times instead of once, so the hint for $2 reads wrongly");
+        }
         var replaceHelpers = MakeHelperChips(replaceBox,
         [
             new InsertHelper("$1", "$1", string.Empty, language.CaptureGroupReference),
@@ -344,6 +357,7 @@
         var statusRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         statusRow.Children.Add(statusIcon);
         statusRow.Children.Add(statusText);
+        (bool Valid, bool Shown)? loggedStatus = null;
         // Colours the icon and text together by validity and swaps the icon between a check mark
         // and an alert. The whole row is hidden while PatternStatus is null or empty.
         void RefreshStatus()
@@ -353,6 +367,15 @@
             statusIcon.Foreground = brush;
             statusText.Foreground = brush;
             statusRow.IsVisible = !string.IsNullOrEmpty(vm.PatternStatus);
+
+            // This can run on every keystroke, so only a change in what the row tells the user is
+            // logged.
+            var status = (Valid: vm.IsPatternValid, Shown: statusRow.IsVisible);
+            if (loggedStatus != status)
+            {
+                loggedStatus = status;
+                LogInformation($"the pattern (length {vm.EditFind?.Length ?? 0}) is {(status.Valid ? "valid" : "invalid")}, status line {(status.Shown ? "shown" : "hidden")}");
+            }
         }
 
         // The hint starts with no text; both its text and its visibility come from EditorHint, so
@@ -536,8 +559,14 @@
         // The selection ends can be reversed after selecting backwards, so min and max order them,
         // and the clamp keeps both within the text. For "abc" with start 3 and end 1, start is 1,
         // stop is 3 and selected is "bc".
-        var start = System.Math.Clamp(System.Math.Min(textBox.SelectionStart, textBox.SelectionEnd), 0, text.Length);
-        var stop = System.Math.Clamp(System.Math.Max(textBox.SelectionStart, textBox.SelectionEnd), 0, text.Length);
+        var low = System.Math.Min(textBox.SelectionStart, textBox.SelectionEnd);
+        var high = System.Math.Max(textBox.SelectionStart, textBox.SelectionEnd);
+        var start = System.Math.Clamp(low, 0, text.Length);
+        var stop = System.Math.Clamp(high, 0, text.Length);
+        if (start != low || stop != high)
+        {
+            LogWarning($"the selection {low}-{high} is outside the text (length {text.Length}); inserting \"{helper.Display}\" at {start}-{stop}");
+        }
         var selected = text.Substring(start, stop - start);
         var insertion = helper.Before + selected + helper.After;
         textBox.Text = text[..start] + insertion + text[stop..];
@@ -586,6 +615,7 @@
     /// </summary>
     internal static void RenderSegments(SelectableTextBlock target, IReadOnlyList<RegexTestSegment> segments)
     {
+        var stopwatch = Stopwatch.StartNew();
         // Inlines may be null before the first render, so a collection is created on demand before
         // it is cleared.
         target.Inlines ??= new Avalonia.Controls.Documents.InlineCollection();
@@ -603,6 +633,45 @@
         // The highlighting cannot be read by assistive tools, so the block's accessible name is
         // set to the view model's text description of the same segments.
         AutomationProperties.SetName(target, RegexRulesViewModel.Describe(segments));
+        LogRender(segments, stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Logs what a preview cannot show by itself: a slow rebuild, and matches without text, whose
+    /// highlight is invisible. Only counts are logged, never the user's text.
+    /// </summary>
+    private static void LogRender(IReadOnlyList<RegexTestSegment> segments, long elapsedMilliseconds)
+    {
+        const int slowRenderMilliseconds = 50;
+        var matchCount = 0;
+        var emptyMatchCount = 0;
+        foreach (var segment in segments)
+        {
+            if (segment.IsMatch)
+            {
+                matchCount++;
+                emptyMatchCount += string.IsNullOrEmpty(segment.Text) ? 1 : 0;
+            }
+        }
+
+        if (elapsedMilliseconds >= slowRenderMilliseconds)
+        {
+            LogWarning($"rebuilding a preview took {elapsedMilliseconds} ms for {segments.Count} segments, {matchCount} of them matches");
+        }
+        if (emptyMatchCount > 0)
+        {
+            LogInformation($"{emptyMatchCount} of {matchCount} matches in a preview are empty and show no highlight");
+        }
+    }
+
+    private static void LogInformation(string message)
+    {
+        Trace.TraceInformation($"{nameof(RegexRulesWindow)}: {message}");
+    }
+
+    private static void LogWarning(string message)
+    {
+        Trace.TraceWarning($"{nameof(RegexRulesWindow)}: {message}");
     }
 
     /// <summary>One helper chip for the regex editor: a visible label plus the text it inserts around the selection.</summary>
